Deploying a random item can crash when the dungeon's type table picks an item type that the current pool has no IDs for. This happens on early floors where a type has not been added yet, or in dungeons whose floor lists leave a type out entirely. The type and the ID are drawn independently, so nothing stops this today. Instead, the deploy should keep honouring the dungeon's type weighting among the types that actually have items. It should fall back to any available item rather than throwing. It should fail with a clear message only when the pool is completely empty.

Choosing a deployable item happens in two independent steps. GetRandomDeployItemId asks GameData.mDungeonData.GetRandomItemType() for a type, then hands that type to ApperItems.GetRandomItemId. That method indexes the matching list with Common.GetRandomInt(0, list.Count). Nothing links the two steps: the type table belongs to the dungeon data, while the lists are built from GetInitItemApper and the per-floor GetItemApper sets.

The weak point is a list that is empty when its type is drawn. The pool only grows floor by floor, and AddItemData simply skips a null set. So a type can easily have zero entries for the first few floors, or for the whole run if a dungeon never lists it. When that type comes up, the code computes GetRandomInt(0, 0) and indexes an empty List. Any int index into an empty List throws ArgumentOutOfRangeException, whatever the random helper returns for that range. The exception is generic and says nothing about which type or floor caused it.

Here is a concrete case. The initial pool for the floor has mHerb = [A, B] and every other list empty, and the dungeon's type roll returns Weapon. Today mWeapon.Count is 0, mWeapon[...] throws, and the deploy aborts. What I want is for the Weapon roll to be discarded and the type drawn again. If the next roll is Herb, the result is A or B with equal chance, as it would have been had Herb been rolled first.

Redrawing the type, rather than jumping straight to some other list, is the point of the fix. The dungeon's type table is the designer's way of saying how often herbs, weapons and so on should appear. Rejecting empty types and drawing again gives exactly the table's distribution restricted to the types that are present. That is the most faithful reading of the data. A uniform pick across non-empty types on the first miss would distort that weighting every time a type happens to be empty.

Rejection sampling needs a bound, though. If the table gives all of its weight to types that are empty on this floor, an unbounded loop would never end. I cap the draws with a private constant, ItemTypeRetryCount, set to 10. After that many misses the pool picks a non-empty type uniformly and then an ID from it, which mirrors the existing two-step shape. With the Weapon-only table from the example and herbs as the only stocked type, ten rejected Weapon rolls lead to the fallback. The fallback sees only mHerb as filled and returns A or B. Ten is generous enough that a type holding a sensible share of the table is almost never bypassed, and small enough to cost nothing per deploy.

The one case with no good answer is a pool that is entirely empty. Returning an arbitrary ItemId would quietly place something the dungeon never asked for. So GetRandomDeployItemId checks this first and throws InvalidOperationException, with a message naming GameData.mFloor. ApperItems.GetRandomItemId and the new any-type fallback throw the same exception type, and GetRandomItemId's message names the item type. A caller that handed an empty type directly to GetRandomItemId used to get ArgumentOutOfRangeException and now gets InvalidOperationException. That is the only exception difference, and it only affects a path that was already failing. I fully qualify System.InvalidOperationException rather than adding a using. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine.

To keep the type-to-list mapping in one place, I pull the switch out of GetRandomItemId into a private GetItemList. HasItem, GetRandomItemId and the redraw logic all go through it, so they agree on which list a type means. In particular, the documented behaviour that any type without its own case uses the accessory list stays exactly as it is. HasItem asks the same question the indexer would, so an unlisted type counts as present whenever accessories are present. I keep that fall-through deliberately. Changing it would alter which IDs existing dungeons produce, and that is not what this fix is about. The doc comment on GetRandomItemId needs rewording anyway, because the accessory fallback now lives in the helper and the empty case is explicit.

IsEmpty and the any-type fallback both need to walk all eight lists. A small private AllLists returning them in declaration order serves both, so a future ninth list needs adding in only one place for both walks. That means the array.

One behavioural side effect deserves a sentence in the note, because a caller could observe it. When a drawn type is empty, GetRandomItemType is now called more than once per deploy. Anything that depends on the exact sequence of random draws consumes more values in that situation. When every drawn type is stocked, the sequence of calls is the same as today: one type roll, then one GetRandomInt on the chosen list. Existing runs where no list was ever empty at draw time behave identically.

Init, UpdateApperItems and AddItemData stay as they are. Duplicates added on several floors still occupy several indices, and a null floor set still leaves the pool unchanged. The lines that build ApperItems elsewhere in the program only touch the public lists and the constructor, and none of those change. GameData creates GameItemApper, calls Init and later UpdateApperItems, and none of those signatures move. The file header comment gains a sentence about empty types so the overview stays accurate.

A test should pin down several cases. First, a pool with only mHerb filled and a type source that always yields Weapon must return a herb ID rather than throwing. Second, a type source that alternates Weapon then Herb must return a herb after exactly two type draws. Third, a completely cleared pool must throw InvalidOperationException from GetRandomDeployItemId. Fourth, GetRandomItemId on an empty type must throw InvalidOperationException. Fifth, an unlisted type with accessories present must still return an accessory, which guards the preserved fall-through. With a stubbed random source, a stocked first draw should also be checked to make exactly one type call, as before.

I also want to confirm that GetRandomInt's upper bound is exclusive, which every existing index into a list already assumes. The fallback's filled[Common.GetRandomInt(0, filled.Count)] relies on the same convention, so it is consistent with the rest of the file.

@@ -3,7 +3,9 @@
  * item type. GameItemApper seeds the pool from the dungeon's initial list for the current floor
  * and then appends each floor's additions. Both steps read GameData.mDungeonData and
  * GameData.mFloor, so those must be set first. A random item is chosen in two steps: the dungeon
- * data picks an item type, then the pool picks an ID from that type's list.
+ * data picks an item type, then the pool picks an ID from that type's list. A type whose list is
+ * still empty is drawn again, so the dungeon's type weighting holds among the types that have
+ * items; after repeated misses any non-empty type is used. Only a fully empty pool is an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +32,37 @@
 
     /// <summary>
     /// ランダムなアイテムタイプのアイテムを取得し、そのアイテムIDを返す
+    /// Types with no items in the pool are drawn again, up to ItemTypeRetryCount times,
+    /// before falling back to any type that has items.
+    /// Throws InvalidOperationException when the pool holds no items at all.
     /// </summary>
     /// <returns></returns>
     public Common.ItemId GetRandomDeployItemId()
     {
-        // アイテムのタイプをランダムに取得
-        Common.ItemType itemType = GameData.mDungeonData.GetRandomItemType();
+        if (mApperItems.IsEmpty())
+        {
+            throw new System.InvalidOperationException("GameItemApper: no items can appear on floor " + GameData.mFloor);
+        }
 
-        // アイテムIDを取得して返す
-        return mApperItems.GetRandomItemId(itemType);
+        for (int i = 0; i < ItemTypeRetryCount; i++)
+        {
+            // アイテムのタイプをランダムに取得
+            Common.ItemType itemType = GameData.mDungeonData.GetRandomItemType();
+
+            // Skip types that have no items yet, keeping the dungeon's type weighting
+            if (mApperItems.HasItem(itemType))
+            {
+                // アイテムIDを取得して返す
+                return mApperItems.GetRandomItemId(itemType);
+            }
+        }
+
+        // The type table kept choosing empty types; use any type that has items
+        return mApperItems.GetRandomItemIdFromAny();
     }
+
+    // How often an empty item type is drawn again before falling back
+    private const int ItemTypeRetryCount = 10;
 
     // データ
     private ApperItems mApperItems = new ApperItems();
@@ -59,6 +82,30 @@
     public List<Common.ItemId> mShield = new List<Common.ItemId>();
     public List<Common.ItemId> mAccessory = new List<Common.ItemId>();
 
+    /// <summary>
+    /// The list used for a type. Any type without its own case, including Accessory,
+    /// uses the accessory list.
+    /// </summary>
+    private List<Common.ItemId> GetItemList(Common.ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case Common.ItemType.Herb:      return mHerb;
+            case Common.ItemType.Book:      return mBook;
+            case Common.ItemType.Card:      return mCard;
+            case Common.ItemType.Mushroom:  return mMushroom;
+            case Common.ItemType.Food:      return mFood;
+            case Common.ItemType.Weapon:    return mWeapon;
+            case Common.ItemType.Shield:    return mShield;
+        }
+        return mAccessory;
+    }
+
+    private List<Common.ItemId>[] AllLists()
+    {
+        return new List<Common.ItemId>[] { mHerb, mBook, mCard, mMushroom, mFood, mWeapon, mShield, mAccessory };
+    }
+
     public void Clear()
     {
         mHerb.Clear();
@@ -69,6 +116,26 @@
         mWeapon.Clear();
         mShield.Clear();
         mAccessory.Clear();
+    }
+
+    /// <summary>
+    /// True if the list used for the type holds at least one ID.
+    /// </summary>
+    public bool HasItem(Common.ItemType itemType)
+    {
+        return GetItemList(itemType).Count > 0;
+    }
+
+    /// <summary>
+    /// True if no list holds any ID.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        foreach (List<Common.ItemId> list in AllLists())
+        {
+            if (list.Count > 0) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -90,21 +157,35 @@
     }
 
     /// <summary>
-    /// Any type without its own case, including Accessory, falls through to the accessory list
-    /// after the switch.
+    /// Picks from the list used for the type (see GetItemList; unlisted types use accessories).
+    /// Throws InvalidOperationException if that list is empty.
     /// </summary>
     public Common.ItemId GetRandomItemId(Common.ItemType itemType)
     {
-        switch (itemType)
+        List<Common.ItemId> list = GetItemList(itemType);
+        if (list.Count == 0)
         {
-            case Common.ItemType.Herb:      return mHerb[Common.GetRandomInt(0, mHerb.Count)];
-            case Common.ItemType.Book:      return mBook[Common.GetRandomInt(0, mBook.Count)];
-            case Common.ItemType.Card:      return mCard[Common.GetRandomInt(0, mCard.Count)];
-            case Common.ItemType.Mushroom:  return mMushroom[Common.GetRandomInt(0, mMushroom.Count)];
-            case Common.ItemType.Food:      return mFood[Common.GetRandomInt(0, mFood.Count)];
-            case Common.ItemType.Weapon:    return mWeapon[Common.GetRandomInt(0, mWeapon.Count)];
-            case Common.ItemType.Shield:    return mShield[Common.GetRandomInt(0, mShield.Count)];
+            throw new System.InvalidOperationException("ApperItems: no item of type " + itemType + " can appear");
         }
-        return mAccessory[Common.GetRandomInt(0, mAccessory.Count)];
+        return list[Common.GetRandomInt(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Picks a non-empty list at random, then an ID from it.
+    /// Throws InvalidOperationException if every list is empty.
+    /// </summary>
+    public Common.ItemId GetRandomItemIdFromAny()
+    {
+        List<List<Common.ItemId>> filled = new List<List<Common.ItemId>>();
+        foreach (List<Common.ItemId> list in AllLists())
+        {
+            if (list.Count > 0) filled.Add(list);
+        }
+        if (filled.Count == 0)
+        {
+            throw new System.InvalidOperationException("ApperItems: no items can appear");
+        }
+        List<Common.ItemId> chosen = filled[Common.GetRandomInt(0, filled.Count)];
+        return chosen[Common.GetRandomInt(0, chosen.Count)];
     }
 }
